A quick right-click on an Eeloo part is ignored if the part slips out from under a still cursor before the button comes up, which can happen on a moving vessel. Such a click should still open that part's window, so players need not chase it.

Today the target of a click is decided entirely at the moment of release. The press records only downTime and downPosition, and once the button comes up and the movement check passes, Mouse.HoveredPart is read once. If that is null or not an Eeloo part, the method returns and the click is lost. The movement check measures the cursor, not the part, so a tumbling or fast vessel can carry the part away while the player's hand stays perfectly still.

What is missing is any memory of what the press began on. I want to note the Eeloo part under the cursor at button down and use it when the release finds none. Loosening the movement allowance would not help, because the cursor has not moved, and it would blur the line between a click and a camera drag. Switching entirely to the press-time part would break the reverse case, where an Eeloo part drifts under the cursor just before release and is accepted today. So the part at release keeps priority and the remembered one is only a fallback. Both moments need the same lookup, so it belongs in one small helper built on IsEelooPart.

Take a press over projectPlutoSLAM with a still cursor, released over empty space after the part has moved on. At present hovered is null and nothing happens; with the fallback, pending becomes the SLAM part. For a press over empty space and a release over projectPlutoLaunchPad, both versions choose the launch pad. If neither end of the click touches an Eeloo part, pending is simply null and no window is requested.

The remembered part has to be overwritten on every press, including with null, or an old click could open a window much later. If the part is destroyed while the button is down, Unity's null comparison treats it as gone. A camera drag still returns before any target is chosen. A test should pin down the three cases above, plus a press on an Eeloo part followed by a fresh press and release over nothing. The load tests look for EelooClickHelper by name among the flight add-ons, and that name stays.

@@ -22,6 +22,10 @@
 
         private float downTime;
         private Vector3 downPosition;
+        /// <summary>
+        /// The Eeloo part under the cursor when the button went down, or null.
+        /// </summary>
+        private Part pressed;
         private Part pending;
 
         private void Update()
@@ -46,6 +50,8 @@
                 // Real time, so pausing or time warp does not change what counts as a quick press.
                 downTime = Time.realtimeSinceStartup;
                 downPosition = Input.mousePosition;
+                // Set on every press, also to null, so that an earlier press is never used again.
+                pressed = EelooPartUnderCursor();
             }
             if (!Input.GetMouseButtonUp(1)) return;
 
@@ -54,9 +60,17 @@
             // A drag is the player swinging the camera.
             if ((Input.mousePosition - downPosition).sqrMagnitude > MaxMovePx * MaxMovePx) return;
 
+            // A moving vessel can slip out from under a still cursor before the release, so the part
+            // the press began on stands in when no Eeloo part is there now.
+            Part target = EelooPartUnderCursor();
+            if (target == null) target = pressed;
+            pending = target;
+        }
+
+        private static Part EelooPartUnderCursor()
+        {
             Part hovered = Mouse.HoveredPart;
-            if (hovered == null || !IsEelooPart(hovered)) return;
-            pending = hovered;
+            return hovered != null && IsEelooPart(hovered) ? hovered : null;
         }
 
         private static bool IsEelooPart(Part p)
